Removing an event handler from this provider is not safe when the COM source refuses Unadvise. Every remove_ method drops the helper from its list before it calls Unadvise. If Unadvise throws, the sink stays registered and keeps delivering events, but the provider has already forgotten it, so calling remove_ again does nothing. The same teardown steps are also copied into all seven remove_ methods.

A failed removal should leave the subscription tracked, so the caller can retry it. The rule for releasing the shared connection point should live in one place. Successful removals must behave exactly as they do now.

All seven remove_ methods have the same tail. Under the lock, each one reads `count` from the shared helper list and scans for the first helper whose slot for its own event equals the passed delegate. On a match it calls `RemoveAt(i)`, then `Unadvise(sinkHelper.m_dwCookie)`. After that it either breaks, when `count > 1`, or it releases the connection point with `Marshal.ReleaseComObject` and nulls both `m_ConnectionPoint` and `m_aEventSinkHelpers`.

The weakness is the order of the first two calls. `Unadvise` is a call into the COM source and it can fail. When it throws, the finally block releases the lock and the exception reaches the caller. By then the helper is already gone from `m_aEventSinkHelpers`, but the source still holds it under its cookie. So the handler the caller tried to remove keeps firing, and the cookie needed to end that subscription is no longer reachable from the provider. A second remove_ call scans the list, finds nothing, and returns quietly. The subscription can no longer be ended through the provider.

Here is an example. Take one OnDone and one OnLoop handler, so `count` is 2, and call remove_OnDone while `Unadvise` throws. Today the list ends up with one entry, the OnLoop helper. The OnDone sink is still advised at the source, and a retry of remove_OnDone matches nothing. A worse case is a lone OnDone handler with `count` 1. The list becomes empty but stays non-null, and the connection point is not released because the exception skips the release. The provider holds a connection point with no tracked subscribers, while one untracked sink is still attached.

The fix is to call `Unadvise` first and drop the helper only once it has succeeded. If `Unadvise` throws, nothing in the provider has changed yet. The list still holds the helper with its cookie, the connection point is untouched, and the caller can retry the same remove_ call later. When `Unadvise` succeeds, the list and the source end up in the same state as today.

I also want to stop repeating this sequence seven times. Each remove_ method carries its own copy of the remove, unadvise, check and release lines, with slightly different comments around them. I will put the sequence into one private method that takes the index of the matched helper, placed right after `Init` because it is the counterpart that undoes it. Each remove_ method keeps its own scan and match, because that is the only part that differs per event: the slot it compares. On a match it calls the shared method and breaks.

I considered a bigger consolidation, a single routine that also takes a predicate and runs the scan and the locking for every event. That would remove more repetition, but it would rewrite every remove_ method end to end and change far more than the problem needs. The actual defect is the ordering in the tail, and the tail is where the copies are identical, so that is where the sharing goes.

Inside the shared method the release check changes form but not meaning. Today the code compares the `count` read before removal against 1. The new method asks whether the list still has entries after `RemoveAt`, with `Count > 0`. These are equivalent on the success path: a `count` above 1 before removing one helper is the same as a `Count` above 0 afterwards. Asking after the removal is the more direct question, and the method does not need the caller's stale `count` passed in.

The shared method runs only from inside the locked sections of the remove_ methods, so it takes no lock of its own. `Monitor` is reentrant, but locking again would add nothing. The method reads the helper at index `i` from the list itself and does not take it as a parameter. That keeps the cookie and the index tied to the same entry.

With the new order, for the two-handler case where `Unadvise` throws on OnDone, the list still has 2 entries afterwards and the connection point is untouched. A retry of remove_OnDone finds the same helper again and passes the same cookie. For the lone-handler case the list keeps its single helper and nothing is released, so a later successful retry reaches `Count` 0 and tears down as usual. When `Unadvise` succeeds, two handlers give a `Count` of 1 after removal, so the method returns and OnLoop stays connected. One handler gives 0, so the connection point is released and both fields become null, and the next add_ call runs `Init` again.

The loop bound in each remove_ method is still `count`, read once before the scan. That stays safe because every remove_ method breaks straight after the shared call returns. The shortened list is never indexed with the stale bound. If the shared method throws, the loop ends through the exception anyway.

Several comments depend on the old order and have to change with it. The header says each remove_ method drops the helper and calls Unadvise, in that order, so it should now state the new order and what a refused Unadvise leaves behind. The comment in remove_OnDone claims the `count > 1` check below decides the release, which will no longer be true. In remove_OnError the comment ties `count` to whether the connection point is released. The remarks about release when `count` equals 1 in remove_OnDone and remove_OnLoop no longer describe their surroundings. The remarks in remove_OnWarning and remove_OnLog about the cookie and about clearing both fields together belong in the shared method now.

Observable behaviour for normal use does not change. Existing tests add OnLog and OnDone, remove OnLog, remove OnDone, and then remove an OnDone lambda that was never added. The first removal unadvises and leaves one helper. The second unadvises, empties the list and tears the connection point down. The third finds a null list and does nothing, as it does now. The only difference a caller can notice is after a failed `Unadvise`: the exception still propagates, but the subscription stays tracked and removable.

A test should use a fake connection point whose `Unadvise` throws once and then succeeds. It should check that the failed remove_ call propagates the exception and that a second call with the same delegate passes the same cookie. After that the handler should be gone. A second test should pin that after the last successful removal, the next add_ looks up the connection point again, and that removing one of two handlers of different events does not release anything.

The add_ side has a similar issue when the very first `Advise` fails: the connection point that `Init` resolved stays held with an empty list. That does not lose any subscriber, and retrying the add_ works fine against the held connection point, so I am leaving the add_ methods as they are.

@@ -3,8 +3,9 @@
  * object as a connection point container, and the connection point itself is only looked up when
  * the first handler is added. Each add_ method registers a new IetPlayEvents_SinkHelper with
  * Advise, stores the returned cookie and one delegate in it, and keeps the helper in a list that
- * all event types share. Each remove_ method drops the first helper holding an equal delegate for
- * its event and calls Unadvise with that helper's cookie; removing the last helper of any kind
+ * all event types share. Each remove_ method finds the first helper holding an equal delegate for
+ * its event, calls Unadvise with that helper's cookie and only then drops it from the list, so a
+ * refused Unadvise leaves the subscription tracked; removing the last helper of any kind
  * releases the connection point and clears both fields. All add and remove calls lock on the
  * provider instance itself.
  */
@@ -40,6 +41,31 @@
         }
         
         /// <summary>
+        /// Ends the subscription of the helper at index i and drops it from the list. Unadvise runs
+        /// first, so if the source refuses it the exception leaves the helper in the list with its
+        /// cookie, and a later remove_ call can try again. Callers hold the provider's lock.
+        /// </summary>
+        private void RemoveSinkHelperAt(int i)
+        {
+            IetPlayEvents_SinkHelper sinkHelper = ((IetPlayEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
+            // The cookie passed here is the one Advise returned when this helper was added; it ends
+            // only this helper's subscription at the source, and every other helper keeps its own.
+            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            this.m_aEventSinkHelpers.RemoveAt(i);
+            // The list holds helpers of every event, so any entry left still needs the shared
+            // connection point.
+            if ((this.m_aEventSinkHelpers.Count > 0))
+            {
+                return;
+            }
+            // The removed helper was the last one. Both fields are cleared together so that the
+            // null check in add_ runs Init again and the one in remove_ stops later calls.
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+        
+        /// <summary>
         /// The lockTaken overload of Monitor.Enter lets the finally block call Exit only when the
         /// lock was really taken, even if Enter itself throws.
         /// </summary>
@@ -91,8 +117,8 @@
                 System.Threading.Monitor.Enter(this, ref lockTaken);
                 if ((this.m_aEventSinkHelpers != null))
                 {
-                    // count is read before RemoveAt, so the check count > 1 below means at least
-                    // one helper, of any event, is still in the list after this removal.
+                    // count is read once; the loop breaks right after the first match, so the
+                    // shortened list is never indexed with this stale bound.
                     int count = this.m_aEventSinkHelpers.Count;
                     for (int i = 0; (i < count); i = (i + 1))
                     {
@@ -103,24 +129,9 @@
                         if (((sinkHelper.m_OnDoneDelegate != null) 
                                     && sinkHelper.m_OnDoneDelegate.Equals(a)))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            // The cookie ends only this helper's subscription at the source; every
-                            // other helper keeps its own.
-                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            // Example: with one OnDone and one OnLoop handler, count is 2, so
-                            // removing OnDone stops here and the shared connection point stays for
-                            // OnLoop.
-                            if ((count > 1))
-                            {
-                                break;
-                            }
-                            // Reached only when the removed helper was the last one, with count
-                            // equal to 1. Releasing the connection point and nulling both fields
-                            // makes the next add_ call run Init again, and later remove_ calls
-                            // stop at the null check.
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            // Example: with one OnDone and one OnLoop handler, removing OnDone
+                            // leaves one helper, so the shared connection point stays for OnLoop.
+                            this.RemoveSinkHelperAt(i);
                             break;
                         }
                     }
@@ -181,9 +192,9 @@
                 System.Threading.Monitor.Enter(this, ref lockTaken);
                 if ((this.m_aEventSinkHelpers != null))
                 {
-                    // count includes helpers for every event, not just OnError ones, which is why
-                    // an OnError removal leaves the connection point alone while handlers of other
-                    // events remain.
+                    // count includes helpers for every event, not just OnError ones; it only bounds
+                    // the search, and an OnError removal leaves the connection point alone while
+                    // helpers of other events remain in the list.
                     int count = this.m_aEventSinkHelpers.Count;
                     for (int i = 0; (i < count); i = (i + 1))
                     {
@@ -191,17 +202,9 @@
                         if (((sinkHelper.m_OnErrorDelegate != null) 
                                     && sinkHelper.m_OnErrorDelegate.Equals(a)))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            // The loop ends after the first match either way, so one call never
-                            // removes more than one helper.
-                            if ((count > 1))
-                            {
-                                break;
-                            }
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            // The loop ends after the first match, so one call never removes more
+                            // than one helper.
+                            this.RemoveSinkHelperAt(i);
                             break;
                         }
                     }
@@ -267,17 +270,9 @@
                         if (((sinkHelper.m_OnLoadedDelegate != null) 
                                     && sinkHelper.m_OnLoadedDelegate.Equals(a)))
                         {
-                            // RemoveAt shifts later entries down, but the loop breaks right after,
-                            // so the stale count never indexes past the shortened list.
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if ((count > 1))
-                            {
-                                break;
-                            }
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            // The removal shifts later entries down, but the loop breaks right
+                            // after, so the stale count never indexes past the shortened list.
+                            this.RemoveSinkHelperAt(i);
                             break;
                         }
                     }
@@ -343,17 +338,7 @@
                         if (((sinkHelper.m_OnLoopDelegate != null) 
                                     && sinkHelper.m_OnLoopDelegate.Equals(a)))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if ((count > 1))
-                            {
-                                break;
-                            }
-                            // With count equal to 1 the list is now empty, so nothing else depends
-                            // on the connection point and it is released.
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            this.RemoveSinkHelperAt(i);
                             break;
                         }
                     }
@@ -419,15 +404,7 @@
                         if (((sinkHelper.m_OnTimerDelegate != null) 
                                     && sinkHelper.m_OnTimerDelegate.Equals(a)))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if ((count > 1))
-                            {
-                                break;
-                            }
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            this.RemoveSinkHelperAt(i);
                             break;
                         }
                     }
@@ -491,17 +468,7 @@
                         if (((sinkHelper.m_OnWarningDelegate != null) 
                                     && sinkHelper.m_OnWarningDelegate.Equals(a)))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            // The cookie passed here is the one Advise returned when this helper
-                            // was added.
-                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if ((count > 1))
-                            {
-                                break;
-                            }
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            this.RemoveSinkHelperAt(i);
                             break;
                         }
                     }
@@ -565,17 +532,7 @@
                         if (((sinkHelper.m_OnLogDelegate != null) 
                                     && sinkHelper.m_OnLogDelegate.Equals(a)))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if ((count > 1))
-                            {
-                                break;
-                            }
-                            // Both fields are cleared together so that the null check in add_ and
-                            // the one in remove_ agree about whether a subscription exists.
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            this.RemoveSinkHelperAt(i);
                             break;
                         }
                     }
